When a notification search or its count fails, the SQL written to the log should be something we can paste into a query window and run to see the same failure. Today it isn't. The count entry declares its dates with an invalid type and leaves out the alarm and monitor view ids. Both entries print dates in the server's culture, without fractions of a second, and with types that ignore the offset. Please make the logged text match the statement and date window that were really sent. Search results, counts and rethrown exceptions must stay as they are.

Both search methods catch a failed query, write the SQL to the log and rethrow. The point of that log entry is to let someone take the statement and run it again by hand, which is why it puts the date values in front as a DECLARE. As the code stands, that replay either does not start or quietly asks a different question from the one that failed.

The count method is the worse of the two. Its entry declares both dates as DATETIME(2), and SQL Server accepts no precision on DATETIME, so the pasted text stops at its first statement. It also logs only countSql, while RawQuery_Count sends that text after the prefix from AddAlarmsAndMonitorViews. For a search limited to certain alarms or monitor views, the logged statement therefore lacks the ids that the joins probably refer to, and would fail for a reason unrelated to the real one.

The paged search gets closer. It uses DATETIME2(7), which is valid, and it rebuilds the prefix inside the catch block. But it shares the other weakness: both values are interpolated with no format, so they come out in the current culture's general pattern. That pattern has whole seconds only, and its order of day and month depends on the server's settings.

The lost fraction matters because DefaultLogDateTimeParameters deliberately moves a To with no sub-second part to the last tick of its second. Take a To of 1 May 2024 12:00:05 +02:00. The parameter that is sent holds 12:00:05.9999999 +02:00. Under a US English culture the log shows 5/1/2024 12:00:05 PM +02:00, so a notification stamped 12:00:05.5 is inside the window that was sent and outside the replayed one. Under a German culture the same moment prints as 01.05.2024 12:00:05 +02:00, which a US English SQL session reads as 5 January.

The type is the third problem. The To parameter goes over as DateTimeOffset, whereas a DATETIME2 variable has no room for an offset. If the log column is a DATETIMEOFFSET, which is probable given how the parameter is typed, SQL Server treats the DATETIME2 value as having offset zero in the comparison. A window meant for +02:00 then lands two hours away from where the failing query looked.

I could patch each message where it stands: correct the type in one, add the prefix to it and format four values. That leaves two hand-written copies of the same DECLARE text, and those copies have already drifted apart in type and in content. The prefix would also still be built once for sending and again for logging. I prefer to remove the chance of drift, so that the logged statement is the very string that was sent.

So BuildStatement puts the id prefix and the SQL together once, before the try block in each search method. RawQuery_Count and RawQuery_Select take that finished statement and simply run it, and the catch blocks hand the same string to ToReplayableSql. That helper owns the DECLARE text for both searches and sits beside DefaultLogDateTimeParameters, since the two have to agree about type and precision. Nothing about the SQL that reaches the server changes: the same prefix comes first and the same AppendLine follows it.

ToReplayableSql declares both variables as DATETIMEOFFSET(7) and formats them with FormattableString.Invariant and the pattern yyyy-MM-dd HH:mm:ss.fffffff zzz. For the To above, the entry now reads '2024-05-01 12:00:05.9999999 +02:00' on any server. A From of 08:00 the same morning reads '2024-05-01 08:00:00.0000000 +02:00'. Seven fractional digits are exactly one tick, so nothing is rounded, and SQL Server reads this layout the same way under every language setting. I also end the DECLARE with a semicolon, because the count SQL begins with an opening parenthesis and I do not want the replay to depend on how a parser splits the two.

The To that gets logged needs no special treatment. DefaultLogDateTimeParameters writes the widened value back to searchParameters before the query runs, so reading searchParameters.To in the catch block gives the value that was sent. A To that already carries a fraction is not widened, and it now prints with that fraction instead of losing it. When a search names no alarms and no monitor views, the prefix is probably empty and the logged count differs from today only in its DECLARE.

There is one small shift in behaviour. Building the statement happens ahead of the try block, so an exception raised while the id prefix is being built no longer produces a count log entry saying that a query failed. The same exception still reaches the caller. I think that is right, because no query has been sent at that point, and in the paged search the catch block would build the prefix again and probably hit the same error before it could log anything. Failures while connecting or executing are still caught and logged as before.

Callers are not affected. DistributedNotificationManager returns the results of NotificationSearchCount and NotificationSearch directly, and neither public signature changes. The two RawQuery methods that lose a parameter are private. The count keeps its 300 second timeout and the paged search keeps the default one; whether those should differ is a separate question that I leave alone. The opening words of both log messages stay too, in case someone filters on them.

A test should make each search fail, for instance against a connection that cannot be opened, and capture the log entry. It should use a To on a whole second with a non-zero offset, run under a culture such as German, and check for DATETIMEOFFSET(7), the .9999999 fraction and the offset. A count with an alarm in the search should show the id prefix ahead of the SELECT. The test should also confirm that the original exception comes through in both cases. Running the captured text against a real SQL Server would be the most convincing check, if a test database is available.

@@ -5,7 +5,8 @@
  * text built from the requested alarm and monitor view ids in front, via AddAlarmsAndMonitorViews,
  * and sends the whole thing as raw SQL. Both search methods get their date parameters from
  * DefaultLogDateTimeParameters, which can change searchParameters.To in place. When a query fails,
- * the SQL is logged with the date values and the exception is rethrown.
+ * the statement that was sent is logged behind a DECLARE of the same date values, so that it can be
+ * run again by hand, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,13 @@
                 iteration++;
             }
 
+            // Built once, so the text that is sent is also the text that is logged on failure.
+            var statement = BuildStatement(countSql, searchParameters);
+
             try
             {
                 var result = new NotificationSearchCount();
-                var resultLists = this.RawQuery_Count(countSql, p, searchParameters);
+                var resultLists = this.RawQuery_Count(statement, p);
 
                 // An aggregate without GROUP BY still returns a row when nothing matches, so
                 // databases with a zero count are dropped here. For example, counts of 5, 0 and 3
@@ -120,9 +124,9 @@
             }
             catch (Exception ex)
             {
-                // The date values are logged as DECLARE lines ahead of the count SQL. The bare
+                // The date values are logged as DECLARE lines ahead of the sent statement. The bare
                 // throw keeps the original exception and its stack trace for the caller.
-                log.Error($"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME(2) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIME(2) = '{searchParameters.To}'\r\n{countSql}\r\n'", ex);
+                log.Error($"SQL Query failed: '\r\n{ToReplayableSql(statement, searchParameters)}\r\n'", ex);
                 throw;
             }            
         }
@@ -169,40 +173,46 @@
             var lazySql = $@";WITH [SearchResult] AS (SELECT ROW_NUMBER() OVER (ORDER BY [LogDateTime] DESC) AS [RowNumber], *";
             lazySql += $" FROM ({resultSql}) AS [SRLogs])\r\n\r\nSELECT \r\n[SR].[DistributedNotificationId],\r\n[SR].[NotificationType],\r\n[SR].[AlarmId],\r\n[SR].[MonitorViewId],\r\n[SR].[LogDateTime],\r\n[SR].[StatusCode],\r\n[SR].[LogText],\r\n[SR].[CorrelationId],\r\n[SR].[CreatedBy],\r\n[SR].[Created],\r\n[SR].[LogDatabaseId]\r\nFROM \r\n[SearchResult] SR\r\nWHERE [RowNumber] BETWEEN {lowerBound} AND {upperBound}\r\nORDER BY [SR].[RowNumber]\r\n";
 
+            // Built once, so the text that is sent is also the text that is logged on failure.
+            var statement = BuildStatement(lazySql, searchParameters);
+
             try
             {
-                return RawQuery_Select(lazySql, p, searchParameters);
+                return RawQuery_Select(statement, p);
             }
             catch (Exception ex)
             {
-                // The failure log rebuilds the same alarm and monitor view prefix that
-                // RawQuery_Select used, so the logged text matches the statement that was sent.
-                var logSql = AddAlarmsAndMonitorViews(searchParameters);
-                logSql.AppendLine(lazySql);
-
-                var error = $"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME2(7) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIME2(7) = '{searchParameters.To}'\r\n{logSql.ToString()}\r\n'";
-
-                log.Error(error, ex);
+                log.Error($"SQL Query failed: '\r\n{ToReplayableSql(statement, searchParameters)}\r\n'", ex);
                 
                 throw;
             }
         }
 
         /// <summary>
-        /// The prefix from AddAlarmsAndMonitorViews goes in front of the count SQL. The command
-        /// timeout is raised to 300 seconds. Dapper maps each row's TotalNumberOfItemsAvailable and
-        /// LogDatabaseId columns by name.
-        /// </summary>
-        private List<NotificationSearchCountLogDatabase> RawQuery_Count(string sql, DynamicParameters p, SearchParameters searchParameters)
+        /// Runs a finished statement from BuildStatement. The command timeout is raised to 300
+        /// seconds. Dapper maps each row's TotalNumberOfItemsAvailable and LogDatabaseId columns
+        /// by name.
+        /// </summary>
+        private List<NotificationSearchCountLogDatabase> RawQuery_Count(string statement, DynamicParameters p)
+        {
+            using (var conn = this.GetSqlConnection())
+            {
+                return conn.Query<NotificationSearchCountLogDatabase>(statement, p, commandType: CommandType.Text, commandTimeout: 300).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix from AddAlarmsAndMonitorViews in front of the search SQL. The result is
+        /// the complete text that is sent to the server.
+        /// </summary>
+        private static string BuildStatement(string sql, SearchParameters searchParameters)
         {
             var sb = AddAlarmsAndMonitorViews(searchParameters);
             sb.AppendLine(sql);
 
-            using (var conn = this.GetSqlConnection())
-            {
-                return conn.Query<NotificationSearchCountLogDatabase>(sb.ToString(), p, commandType: CommandType.Text, commandTimeout: 300).ToList();
-            }
-        }
+            return sb.ToString();
+        }
+
         private static StringBuilder AddAlarmsAndMonitorViews(SearchParameters searchParameters)
         {
             var sb = new StringBuilder();
@@ -244,6 +254,20 @@
         }
 
         /// <summary>
+        /// Puts the date parameters in front of a sent statement as DECLARE lines, so that the
+        /// logged text can be run as it stands. Type and precision follow the parameters from
+        /// DefaultLogDateTimeParameters: the offset and all seven fractional digits are kept, and
+        /// the format does not depend on the culture of the server.
+        /// </summary>
+        private static string ToReplayableSql(string statement, SearchParameters searchParameters)
+        {
+            var from = FormattableString.Invariant($"{searchParameters.From:yyyy-MM-dd HH:mm:ss.fffffff zzz}");
+            var to = FormattableString.Invariant($"{searchParameters.To:yyyy-MM-dd HH:mm:ss.fffffff zzz}");
+
+            return $"DECLARE @logDateTimeFrom DATETIMEOFFSET(7) = '{from}'\r\n,@logDateTimeTo DATETIMEOFFSET(7) = '{to}';\r\n{statement}";
+        }
+
+        /// <summary>
         /// None selects notification rows; Basic selects a per-database count.
         /// </summary>
         enum CountType { None, Basic, GroupBy, LazyGroupBy }
@@ -300,17 +324,14 @@
         }
 
         /// <summary>
-        /// Uses the same id prefix as RawQuery_Count but the default command timeout. Result
-        /// columns map by name onto the search result type.
-        /// </summary>
-        private List<NotificationSearchResultDistributedNotification> RawQuery_Select(string sql, DynamicParameters p, SearchParameters searchParameters)
-        {
-            var sb = AddAlarmsAndMonitorViews(searchParameters);
-            sb.AppendLine(sql);
-
+        /// Runs a finished statement like RawQuery_Count, but with the default command timeout.
+        /// Result columns map by name onto the search result type.
+        /// </summary>
+        private List<NotificationSearchResultDistributedNotification> RawQuery_Select(string statement, DynamicParameters p)
+        {
             using (var conn = this.GetSqlConnection())
             {
-                return conn.Query<NotificationSearchResultDistributedNotification>(sb.ToString(), p, commandType: CommandType.Text).ToList();
+                return conn.Query<NotificationSearchResultDistributedNotification>(statement, p, commandType: CommandType.Text).ToList();
             }
         }
     }
